Skill rewards lose whatever does not fit a whole number. The coin and score buffs cut off the fraction on every use, so a 20 percent coin buff applied to single coins never pays anything, however many are collected. Flat gold and score rewards drop a fractional effect value the same way, and the lantern skill gives one lantern even when several distance steps are passed at once. Players should eventually receive everything a skill has earned during a run, still in whole units and never ahead of time. Whole-number rewards should pay as they do now.

The coin buff returns `(int)(_coin * SkillEV / 100)`. That is right for one large amount and wrong for a stream of small ones, because the cast discards the fraction on each call and nothing remembers it. The score buff has the same expression over `_score`, so it has the same leak.

The size of the loss depends on how the amount is sliced. Take one coin at an effect value of 20: the present line computes 0.2 and returns 0, and it does so on the fifth and the hundredth call alike. A hundred coins passed in one call give 20, while the same hundred passed singly give nothing. The player earns the same coins in both cases, so the bonus should not hinge on that.

The flat rewards have a milder form of this. `UseSkill` and `UseExCoinSkill` add `(int)SkillEV` to the run's gold, and `UseAnim2FruitSkill` passes `(int)SkillEV` to `UpdateScore`. `SkillEV` comes from a lookup with a float fallback, so nothing in its type keeps it whole. With 2.5 each use pays 2 and the half is gone. With a whole value there is no loss, and those skills must go on paying exactly what they pay today.

The lantern skill loses whole units instead of fractions. It divides the length by the step, compares the result with `lastCount`, then sets `lastCount` to the new count but calls `addLantern(1)`. If the count jumps from 0 to 2, the second lantern is marked as rewarded without being given, and no later call can recover it. The comment above it even describes this, yet it is the same fault: the skill records a reward as settled when only part of it has been paid.

So the rule I want everywhere is that a skill pays the whole units it owes and keeps the rest. For the numeric rewards that means a small remainder held by the skill object. I put it in `SkillBase`, because two percentage skills and three flat ones need the same arithmetic, and five copies of a carry would be easy to get subtly different. The remainder is private, and subclasses only see two helpers, one for a flat reward and one for a percentage.

Rounding up, or paying at least one unit per use, would be shorter, but it overpays: one coin at 20 percent would double the player's income from single coins. Rounding to nearest still returns 0 for 0.2 every time. Only a carried remainder makes the total independent of the slicing while never paying before a full unit has been earned.

The number type matters more than it first seems. If I kept the remainder in a binary float or double, adding 0.1 ten times could land just under 1 and the payout would come one use late. `decimal` represents these fractions exactly, and converting a float such as 0.7 to `decimal` gives 0.7, not its nearest binary neighbour. The cost is a few operations per reward, which should be negligible here.

With the new lines, one coin at 20 leaves 0.2, 0.4, 0.6 and 0.8 owed over the first four calls, each returning 0, and the fifth returns 1 with nothing left over. For 33 coins at 15 each use is worth 4.95. Today three uses give 4, 4 and 4. With the carry they give 4, then 5 from 5.90, then 5 from 5.85, leaving 0.85 owed: 14 in all against an exact 14.85.

A first call on a fresh object starts with nothing owed, so 250 coins at 20 still give 50. A buff applied once to a run's total therefore keeps its result, apart from very large totals where float arithmetic already rounds and the decimal result is the more accurate one. The conversion from float keeps about seven significant digits, so an effect value longer than that would be rounded, which is far beyond any sensible percentage or gold reward. A payout beyond the range of int would now throw instead of producing a meaningless number, which I accept for the same reason.

Negative amounts need no special branch. The cast truncates toward zero as before, and subtracting the whole part leaves a remainder with the right sign, so a later positive reward is offset by what was deducted.

The remainder belongs to the object, so it lasts as long as the object does. As far as I know the run logic, it fills the effect value map, calls `GetSkill` and keeps the result in `CurSkill`, which fits: a run accumulates on one object. Code that created a new skill for every use would simply get today's truncation. I state this in the file's header comment so that nobody shortens the object's life without noticing.

The two buff methods now have a side effect, since a call settles part of the reward. A caller using one as a preview, say to display a bonus without granting it, would shift the carry by that amount. Their names suggest use rather than inspection, so this is probably not done, but the callers still have to be checked. The comment on the coin buff says that each call counts as a payout.

For lanterns I keep the integer division and the step as they are and pass the difference between the new count and `lastCount`. With a step of 100 and `lastCount` at 0, a length of 250 gives one lantern today and two afterwards; 299 then adds nothing and 300 adds one. The main panel feeds lengths into this method, and when it advances by less than a step at a time the result is unchanged. `addLantern` takes a number, so it probably adds that many, which is worth confirming. A step that truncates to 0 still fails in the division as it does now; no number of lanterns is owed for it, and it is a separate question.

Tests should pin the totals as well as single results: five single coins at 20 giving 0, 0, 0, 0, 1; three uses of 33 at 15 giving 4, 5, 5; 250 at 20 giving 50 on a new object; and ten coins at 10 paying exactly on the tenth, which guards the choice of `decimal`. For flat rewards, 2.5 should pay 2 then 3, and 50 should pay 50 each time. Two buff objects must not share a remainder, and the lantern sequence 250, 299, 300 should add 2, 0 and 1.

@@ -3,9 +3,11 @@
  * SkillLogicManager.GetSkill picks the subclass for each SkillType, and every SkillBase
  * constructor reads its effect value once from SkillLogicManager.LevelEVMap. That map must
  * therefore be filled before skills are created, and later changes to it do not reach objects that
- * already exist. SkillLogicManager also serves the per-hero rows of CSV/NewRoleSkill, while
- * SkillManager lazily loads CSV/SkillConfig, whose entries parse their semicolon-separated
- * per-level values on first access.
+ * already exist. Rewards are paid in whole coins and points, and each skill object keeps the
+ * fraction it still owes, so one object has to serve the whole run for the fractions to add up.
+ * SkillLogicManager also serves the per-hero rows of CSV/NewRoleSkill, while SkillManager lazily
+ * loads CSV/SkillConfig, whose entries parse their semicolon-separated per-level values on first
+ * access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 		// map gets an effect value of 0.
 		SkillEV = SkillLogicManager.m_pIns.LevelEVMap.GetValueByKey(_skillType, 0f);
 	}
+
+	/// <summary>
+	/// The fraction of a coin or point this object has earned but not yet paid. It is a decimal so
+	/// that repeated fractions such as 0.1 add up to exactly one unit. A new object starts at 0.
+	/// </summary>
+	private decimal unpaidReward;
+
+	/// <summary>
+	/// Earns SkillEV itself and returns the whole units that are due now.
+	/// </summary>
+	protected int TakeFlatReward()
+	{
+		return TakeWholeReward((decimal)SkillEV);
+	}
+
+	/// <summary>
+	/// Earns SkillEV percent of _amount and returns the whole units that are due now.
+	/// </summary>
+	protected int TakePercentReward(int _amount)
+	{
+		return TakeWholeReward(_amount * (decimal)SkillEV / 100);
+	}
+
+	private int TakeWholeReward(decimal _earned)
+	{
+		// The cast truncates toward zero, so a unit is never paid before it is fully earned; what
+		// is cut off stays owed and counts toward the next reward.
+		unpaidReward += _earned;
+		int whole = (int)unpaidReward;
+		unpaidReward -= whole;
+		return whole;
+	}
 }
 
 public class SkillCoinBuff : SkillBase
@@ -31,9 +65,11 @@
 
 	public int UseCoinBuffSkill(int _coin)
 	{
-		// Returns only the bonus, SkillEV percent of _coin, truncated toward zero: 250 coins at 20
-		// gives 50, and 33 at 15 gives 4 (from 4.95).
-		return (int)(_coin * SkillEV / 100);
+		// Returns only the bonus, SkillEV percent of _coin, in whole coins: 250 coins at 20 gives
+		// 50. The fraction is carried to the next call, so 33 at 15 gives 4 (from 4.95) the first
+		// time and 5 (from 5.90) the second, and single coins at 20 give 1 on every fifth call.
+		// Each call counts as a payout, so do not call this just to preview the bonus.
+		return TakePercentReward(_coin);
 	}
 }
 
@@ -43,8 +79,9 @@
 
 	public int UseScoreBuffSkill(int _score)
 	{
-		// Uses the same percentage rule as the coin buff, applied to a score.
-		return (int)(_score * SkillEV / 100);
+		// Uses the same percentage rule as the coin buff, applied to a score. The carried fraction
+		// belongs to this object and is not shared with any other buff.
+		return TakePercentReward(_score);
 	}
 }
 
@@ -103,8 +140,9 @@
 
 	public void UseSkill()
 	{
-		// The effect value is truncated to an int before it is added to the run's gold.
-		RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += (int)SkillEV;
+		// Only whole coins are added to the run's gold. A fraction of the effect value is carried
+		// to the next use, so 2.5 pays 2 and then 3.
+		RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += TakeFlatReward();
 	}
 }
 
@@ -114,7 +152,8 @@
 
 	public void UseExCoinSkill()
 	{
-		RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += (int)SkillEV;
+		// Pays whole coins and carries the fraction, as SkillNew does.
+		RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += TakeFlatReward();
 	}
 }
 
@@ -126,7 +165,8 @@
 	{
 		// Order matters: the score and the effect use the monster before it is destroyed on the
 		// last line, and the fruit is spawned from its transform and then raised by one unit.
-		RoleRunLogic.m_pIns.UpdateScore((int)SkillEV);
+		// The score is paid in whole points; a fraction is carried to the next monster.
+		RoleRunLogic.m_pIns.UpdateScore(TakeFlatReward());
 		EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_MONSTER,
 			_monsterTrans.localPosition + new Vector3(0f, 0.5f, 2f), Quaternion.identity, false);
 		SceneBuilder.m_pIns.GenerateFruit(_monsterTrans).transform.localPosition += new Vector3(0, 1, 0);
@@ -146,14 +186,15 @@
 
 	public void UseLanternSkill(int _length)
 	{
-		// Integer division counts whole SkillEV steps. With SkillEV 100, a length of 250 gives 2,
-		// so one lantern is added and lastCount becomes 2; 299 adds nothing; 300 gives 3 and adds
-		// one more. Passing several steps at once still adds only one lantern.
+		// Integer division counts whole SkillEV steps, and every step passed since the last reward
+		// earns one lantern. With SkillEV 100, a first length of 250 gives 2, so two lanterns are
+		// added and lastCount becomes 2; 299 adds nothing; 300 gives 3 and adds one more.
 		int count = _length / (int)SkillEV;
-		if (count > lastCount)
+		int earned = count - lastCount;
+		if (earned > 0)
 		{
 			lastCount = count;
-			RoleRunLogic.m_pIns.addLantern(1);
+			RoleRunLogic.m_pIns.addLantern(earned);
 		}
 	}
 }
